Once the next-level price is fully paid, the completion handler repeats itself. The "board the car once both the car and the player have arrived" logic is written out twice, once in the car's arrival callback and once in the player's. The "look up the next level and enter it if there is one" step appears three times. The copies have already started to drift: only one of them explains what happens when there is no next level. The completion flow should exist once, so later changes cannot touch one path and miss the other. Behaviour must stay exactly as it is.

Today, when the cost logic reports completion, `OnCompleted` records the unlock and shows the congratulation window. It then takes `car` and `player` from `GameGlobal`. If there is a car, it disables the joystick, resets `m_ArrivedCount` to 0 and registers two callbacks: one with `car.Call`, one with `player.AutoMove`. Both callbacks increment the shared counter. On the second increment, each hides the player and the window and calls `car.GetOn` with a nested lambda. That lambda asks `PlayerData.NextLevel` for a level and calls `EnterLevel` if one is reported. The player's callback also calls `car.ArrivedBoardingLocation()` first. Without a car, the same `NextLevel`/`EnterLevel` pair runs directly and the window is hidden.

The weakness is plain duplication. The two arrival callbacks contain an identical twelve-line block: increment, compare with 2, hide player, hide window, get on, look up the next level, enter it. Nothing forces them to stay identical, and they have already diverged in their comments. The explanation that the player stays hidden when `NextLevel` reports nothing lives only in the car's copy. If someone later changes what happens at boarding, for example hiding something else or firing an event, they have to remember the second copy. A miss would make boarding behave differently depending on whether the car or the player arrived last. That bug is hard to spot because the arrival order varies from run to run.

The `NextLevel` out-parameter dance is the second repetition. It appears three times with the same local `nextLevel` and the same unbraced `if`. It is a self-contained step, "advance to the next level if there is one", and it reads better as a single named private method on this class. I will call it `EnterNextLevel`. It is private, so no other file can depend on it. It also gives the comment about the no-next-level case one natural home.

For the arrival logic I want one piece of code that both callbacks invoke. The obvious choice would be a private method taking the car and the player. But their types come from elsewhere in the program and this class never names them: it only ever uses `var`. A private method could instead fetch `car` and `player` again from `GameGlobal` at arrival time. That quietly changes which objects are used if `levelMono` or `player` were swapped in between, which I do not want to risk in a pure refactor.

So I will keep the captured locals. Inside the `if (car)` branch I will build a single `System.Action` that does the increment, returns unless the count is exactly 2, and otherwise hides the player and the window and calls `car.GetOn(()=>EnterNextLevel())`. `System.Action` is from the standard library and needs no new import because I spell it out fully.

I deliberately do not pass that action straight to `car.Call` or `AutoMove`. I do not know whether those parameters are `System.Action` or some project delegate type. A lambda converts to either, but an `Action` variable only converts to `Action`. Wrapping it as `car.Call(()=>onArrived())` keeps the call sites compiling whatever the parameter type is. The same reasoning applies to `car.GetOn(()=>EnterNextLevel())` rather than passing a method group.

The player's `AutoMove` callback keeps its own extra step. It still calls `car.ArrivedBoardingLocation()` first and then `onArrived()`, so the order stays the same: the car is told about the player before the counter moves. The comment about the car's status-2 wait stays on that call, since it is still true there.

The counter semantics do not change. `m_ArrivedCount` is still reset to 0 before either callback is registered. Each callback still adds exactly one. Boarding still happens only when the count equals 2. Writing the condition as an early `return` when the count is not 2 is the same test inverted. A third callback, should one ever fire, would still do nothing, as today, because the count would be 3.

Consider the car arriving first. The old code makes the count 1 and does nothing. Then the player arrives: `ArrivedBoardingLocation` runs, the count becomes 2, the player and window are hidden and `GetOn` starts. With the new lines, the car's wrapper calls `onArrived`, which makes the count 1 and returns. The player's callback calls `ArrivedBoardingLocation` and then `onArrived`, which makes the count 2 and boards. If the player arrives first instead, the roles swap and the outcome is identical in both versions.

Now take a level without a car where `NextLevel` reports no level. The old branch skips `EnterLevel` and hides the window. The new branch calls `EnterNextLevel`, which skips `EnterLevel` for the same reason, and then hides the window. The order is kept: the level change is attempted before `HideWnd`, exactly as before. The no-car branch therefore shrinks to two calls.

One small simplification belongs to the same cleanup. The joystick line reaches through `MonoSingleton<GameGlobal>.instance.player` even though `player` was assigned from exactly that expression three lines earlier. Using `player.m_Joystick` removes a redundant singleton lookup and makes the branch read consistently with the callbacks, which already use the local.

The comment on `m_ArrivedCount` talks about "the car's and the player's arrival callbacks". That stays accurate in spirit, but both callbacks now route through one shared action. I will reword it so it does not suggest two separate pieces of counting code. The inline comment inside `OnCompleted` about order not mattering will be reworded the same way, and it keeps its worked example. The `//男主离开` marker stays next to the `GetOn` call it annotates. The no-next-level explanation moves onto `EnterNextLevel` itself, where it now covers all three former call sites and no longer just one.

Nothing outside `OnCompleted` changes meaning. `Initialize`, `Show`, `Hide`, `RefreshUI` and the public `needCoins` field that the level code sets stay untouched, as do the trigger callbacks and the tween. The effect and sound after the branch still play immediately at completion in both branches, so that comment stays true. `UnlockTrigger` only fetches this component, so it is unaffected.

A test of this should pin down the boarding behaviour for both arrival orders. It should check that the player is hidden, the window is hidden and `GetOn` is invoked exactly once, only after the second arrival. It should also check that `ArrivedBoardingLocation` is called when the player arrives, whether or not the car is already there. For the car-less path, it should check that `EnterLevel` receives the reported level when `NextLevel` succeeds and is not called when it fails, with the window hidden in both cases.

@@ -36,8 +36,8 @@
     WUGUIWordTips m_UITips;
     SimpleCostLogic m_CostLogic;
 	/// <summary>
-	/// Counts the car's and the player's arrival callbacks. It is reset to 0 on each completion,
-	/// and boarding happens on the second arrival.
+	/// Counts arrivals reported by the car and by the player through one shared action. It is
+	/// reset to 0 on each completion, and boarding happens on the second arrival.
 	/// </summary>
 	int m_ArrivedCount;
 	public void Initialize()
@@ -71,52 +71,35 @@
 		var player = MonoSingleton<GameGlobal>.instance.player;
 		if (car)
 		{
-			MonoSingleton<GameGlobal>.instance.player.m_Joystick.gameObject.SetActive(false);
+			player.m_Joystick.gameObject.SetActive(false);
 			m_ArrivedCount = 0;
-			// Both callbacks share the counter, so their order does not matter. For example, the
-			// car arrives (count 1), then the player arrives (count 2) and boarding starts.
-			car.Call(()=>{
+			// The car and the player both report their arrival through this one action, so their
+			// order does not matter. For example, the car arrives (count 1), then the player
+			// arrives (count 2) and boarding starts.
+			System.Action onArrived = ()=>{
 				++m_ArrivedCount;
-				if (m_ArrivedCount == 2)
-				{
-					player.gameObject.SetActive(false);
-					UIBase<GUIMonoCangratulation, GUIWndCangratulation>.instance.HideWnd();
+				if (m_ArrivedCount != 2)
+					return;
 
-					car.GetOn(()=>{
-						//男主离开
-						int nextLevel;
-						// The next level is entered only if NextLevel reports one. Otherwise the
-						// player stays hidden and nothing further happens.
-						if (Singleton<PlayerDataManager>.instance.PlayerData.NextLevel(out nextLevel))
-						MonoSingleton<GameGlobal>.instance.EnterLevel(nextLevel);
-					});
-				}
-			});
+				player.gameObject.SetActive(false);
+				UIBase<GUIMonoCangratulation, GUIWndCangratulation>.instance.HideWnd();
+
+				//男主离开
+				car.GetOn(()=>EnterNextLevel());
+			};
+
+			car.Call(()=>onArrived());
 
 			player.AutoMove(car.boardingLocation, ()=>{
 				// Tells the car the player is there, so the car's status-2 wait can end once its
 				// stop time has also passed.
 				car.ArrivedBoardingLocation();
-				++m_ArrivedCount;
-				if (m_ArrivedCount == 2)
-				{
-					player.gameObject.SetActive(false);
-					UIBase<GUIMonoCangratulation, GUIWndCangratulation>.instance.HideWnd();
-
-					car.GetOn(()=>{
-						//男主离开
-						int nextLevel;
-						if (Singleton<PlayerDataManager>.instance.PlayerData.NextLevel(out nextLevel))
-						MonoSingleton<GameGlobal>.instance.EnterLevel(nextLevel);
-					});
-				}
+				onArrived();
 			});
 		}
 		else
 		{
-			int nextLevel;
-			if (Singleton<PlayerDataManager>.instance.PlayerData.NextLevel(out nextLevel))
-			MonoSingleton<GameGlobal>.instance.EnterLevel(nextLevel);
+			EnterNextLevel();
 			UIBase<GUIMonoCangratulation, GUIWndCangratulation>.instance.HideWnd();
 		}
 
@@ -125,6 +108,15 @@
 		Singleton<SfxMgr>.instance.CreateSfx(SfxType.NextLevel, transform);
 
 		Singleton<AudioMgr>.instance.PlaySound(AudioClipName.Gift);
+	}
+
+	// The next level is entered only if NextLevel reports one. Otherwise nothing further happens,
+	// and after boarding the player stays hidden.
+	void EnterNextLevel()
+	{
+		int nextLevel;
+		if (Singleton<PlayerDataManager>.instance.PlayerData.NextLevel(out nextLevel))
+			MonoSingleton<GameGlobal>.instance.EnterLevel(nextLevel);
 	}
 
 	void OnTriggerEnter(Collider other)
